When an edit finishes in either secondary amount grid (dgMazayaye_Mostar or dgKosorat_Mostr), every amount should end up stored as a plain number string. Today the pass over the rows stops at the first amount that is empty of any value or cannot be read as a number. That row becomes "0", but the rows below it, possibly including the one just edited, keep text such as "12,500". An unreadable amount should affect only its own row, still becoming "0", and all other rows should be converted in the same pass. Amounts that convert correctly today must keep their results.

Both CellEndEdit handlers do the same job on different columns. After any edit they go through every row of the grid, take the commas out of the amount, parse it as a double and write the plain string back, with "0" for blank text. The comment above the first handler promises that "12,500" is stored as "12500", and the rest of the form presumably relies on that once an edit is finished.

The cause of the trouble is where the try sits. It wraps the whole for loop, so the first exception leaves the loop for good. The catch uses the index, which survives because it is declared outside, to put "0" in the failing row, and then the handler returns. Nothing resumes the walk, so every row below the failing one stays exactly as it was.

Two kinds of cell trigger this. One holds text that double.Parse rejects. The other holds no value at all: the condition calls ToString on Value before comparing the result with null, so a null Value throws rather than falling into the else branch that would write "0". The null comparison therefore never protects anything, because ToString has already been called by then.

Take three rows in dgMazayaye_Mostar whose amounts are null, "12,500" and an empty string, where the second has just been edited. Under the present lines the first row throws, the catch stores "0" there, and the pass is over: the second row still holds "12,500" and the third is still empty. With the loop treating each row separately, the same grid ends as "0", "12500" and "0" after that one edit.

The fault is also easy to overlook, because it partly heals itself. With "abc" above "7,000" in dgKosorat_Mostr, the first finished edit gives "0" and "7,000"; the next one finds a readable first row and only then turns the second into "7000". Each bad row costs one extra edit, so the final state depends on how many edits happen to follow. Since the grids display amounts with separators, a leftover comma probably looks perfectly normal on screen, and whatever later reads the stored cell is the first to meet it.

I could simply move the try inside each loop. That would work, but it keeps exceptions as the ordinary route for an empty cell and leaves two long copies of one rule to be kept in step. The rule itself is small: given a cell value, what string should be stored? I prefer to state that once in a private method, Plain_Mablag, and let each handler assign its result row by row. The column names and grids stay in the handlers, where they differ.

In that method Convert.ToString turns a null or a DBNull into an empty string, so a missing value needs no branch of its own. Commas are removed and the text trimmed as now, and double.TryParse decides. Its two-argument form uses the same default number style and current culture as the double.Parse call it replaces, so what counts as readable does not shift. Success returns the double's own ToString, as today; failure, including the empty string, returns "0". Readable amounts therefore come out unchanged: " 12,500 " gives "12500" and "0" gives "0".

Some odd inputs are worth checking against the old result. A cell holding only "," passes the blank test now, then fails to parse and ends as "0"; it still ends as "0", only without stopping the pass. A cell with nothing but spaces becomes "0" both ways. The rows that come out differently are those below a failing row, which is precisely the point. I keep replacing unreadable text with "0" rather than leaving it for the user to correct, since that is the existing rule and changing it would be a separate decision.

With parsing no longer throwing, the try and catch have nothing left to do for bad amounts, so both handlers shrink to a loop and an assignment. An exception from the assignment itself would no longer be caught, but the present catch answers any failure by assigning to that same cell, so it offers little real shelter there. The handler names and signatures stay put because the event wiring probably refers to them. The comment on the second handler says the first failing row ends the pass, which stops being true, so it has to be reworded along with the others that describe the conversion.

A test should pin down the order dependence more than the parsing. I would fill each grid with a null amount or "abc" in the first row and grouped amounts beneath it, finish a single edit, and expect "0" at the top with plain strings everywhere else. A second case should put the unreadable row in the middle, so that rows on both sides are checked, and a third should hold only readable and blank amounts to confirm that their results stay as they are. Both grids need the same cases, because each handler still names its own column.

@@ -5,7 +5,7 @@
  * then ticks the grid row whose Code_TarafHesab matches the loaded code. Load_List_TarafHesab
  * rebuilds dtTarafhesab from the search text and rebinds the grid, so every reload clears earlier
  * ticks. Each amount grid shows its values with thousands separators while formatting, and after
- * an edit stores them back as plain number strings.
+ * an edit stores them back as plain number strings, with 0 for any amount it cannot read.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -245,6 +245,23 @@
 
         #region مزایا و کسورات ثانوی
         /// <summary>
+        /// Gives the plain number string to store for one amount cell: commas are removed, and a
+        /// missing, blank or unreadable amount gives "0". It never throws for bad text, so one
+        /// such cell cannot stop a pass over the other rows.
+        /// </summary>
+        private string Plain_Mablag(object value)
+        {
+            double mablag;
+            // Convert.ToString gives an empty string for null and DBNull.
+            string text = Convert.ToString(value).Replace(",", "").Trim();
+
+            if (double.TryParse(text, out mablag))
+                return mablag.ToString();
+            else
+                return "0";
+        }
+
+        /// <summary>
         /// Only the displayed value changes, not the stored one. Column 0 shows RowIndex + 1, and
         /// Mbg_MzyMostr is shown rounded with thousands separators, so 1234567.6 appears as
         /// 1,234,568. If parsing fails, the catch writes "0" into the row's stored value.
@@ -278,30 +295,13 @@
         /// <summary>
         /// After any edit, walks every row and rewrites Mbg_MzyMostr as a plain number string, so
         /// "12,500" is stored as "12500" and blank text as "0". This is the form that
-        /// CellFormatting can parse again.
+        /// CellFormatting can parse again. An amount that cannot be read becomes "0" in its own
+        /// row only, and the rows below it are still converted.
         /// </summary>
         private void dgMazayaye_Mostar_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            int i = 0;
-            try
-            {
-                for (i = 0; i < dgMazayaye_Mostar.Rows.Count; i++)
-                {
-
-                    // A cell whose Value is null throws on ToString here, so it also goes to the
-                    // catch.
-                    if (dgMazayaye_Mostar["Mbg_MzyMostr", i].Value.ToString() != null && dgMazayaye_Mostar["Mbg_MzyMostr", i].Value.ToString().Trim() != string.Empty)
-                        dgMazayaye_Mostar["Mbg_MzyMostr", i].Value = double.Parse(dgMazayaye_Mostar["Mbg_MzyMostr", i].Value.ToString().Replace(",", "").Trim()).ToString();
-                    else
-                        dgMazayaye_Mostar["Mbg_MzyMostr", i].Value = "0";
-                }
-            }
-            catch (Exception ex)
-            {
-                // i is declared outside the loop, so it still holds the row that failed. That row
-                // gets "0" and the loop ends there, leaving later rows as they were.
-                dgMazayaye_Mostar["Mbg_MzyMostr", i].Value = "0";
-            }
+            for (int i = 0; i < dgMazayaye_Mostar.Rows.Count; i++)
+                dgMazayaye_Mostar["Mbg_MzyMostr", i].Value = Plain_Mablag(dgMazayaye_Mostar["Mbg_MzyMostr", i].Value);
         }
 
         /// <summary>
@@ -329,25 +329,12 @@
 
         /// <summary>
         /// Same normalization as dgMazayaye_Mostar_CellEndEdit for Mbg_KosMostr: commas are
-        /// removed, blanks become "0", and the first failing row is set to "0" and ends the pass.
+        /// removed, blanks and unreadable amounts become "0", and every row is converted.
         /// </summary>
         private void dgKosorat_Mostr_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            int i = 0;
-            try
-            {
-                for (i = 0; i < dgKosorat_Mostr.Rows.Count; i++)
-                {
-                    if (dgKosorat_Mostr["Mbg_KosMostr", i].Value.ToString() != null && dgKosorat_Mostr["Mbg_KosMostr", i].Value.ToString().Trim() != string.Empty)
-                        dgKosorat_Mostr["Mbg_KosMostr", i].Value = double.Parse(dgKosorat_Mostr["Mbg_KosMostr", i].Value.ToString().Replace(",", "").Trim()).ToString();
-                    else
-                        dgKosorat_Mostr["Mbg_KosMostr", i].Value = "0";
-                }
-            }
-            catch (Exception ex)
-            {
-                dgKosorat_Mostr["Mbg_KosMostr", i].Value = "0";
-            }
+            for (int i = 0; i < dgKosorat_Mostr.Rows.Count; i++)
+                dgKosorat_Mostr["Mbg_KosMostr", i].Value = Plain_Mablag(dgKosorat_Mostr["Mbg_KosMostr", i].Value);
         }
         #endregion
 
